The key, delete-prompt and mouse-wheel callbacks ask the host for a value: a key code to keep, a delete answer or a cancel flag. If an event handler throws during one of them, the handler's exception escapes untouched. Nothing in it says which callback was running, what the component sent, or whether a handler had already changed the answer. Such failures are hard to trace, especially once they cross back into the component. These faults should surface with a message that names the callback and the value in flight. The original exception should stay available as the inner exception.

Five callbacks in this sink do more than pass arguments along: KeyDown, KeyPress, KeyUp, DeleteQuaer and MouseWheelEX. Each copies a value from a ref parameter into the event-args object and raises the event on the parent control. Afterwards it copies the field back into the ref parameter, so whatever the handlers leave there goes back to the component. The raise is a plain synchronous call with no protection around it. A handler that throws ends the callback on the spot. The write-back line never runs, and the handler's exception travels straight out of the sink.

That exception is accurate about its own failure, such as a NullReferenceException or an IOException from inside the handler. It is silent about context. It does not say that the component was waiting for a key code or a delete answer. It does not say what value the component offered, or that a handler may already have overwritten the answer before a later step failed. When the sink is driven through COM, the exception becomes a failure result with the exception message as the error text. That text is all anyone debugging the component side gets. When the sink is driven directly from .NET, as the test code does with KeyDown, the stack trace shows the handler but not which question it was answering.

So the missing piece is context on failure, specifically for the callbacks where the host owes the component an answer. The other callbacks only report what happened, and nothing flows back from them. The header comment of the file already separates these five out as the round-trip callbacks, and their failure is the one that leaves a question unanswered. I keep the change to them and say plainly in that header that faults in the other callbacks still pass through unchanged.

I wrap each of the five raise calls in a try/catch. The catch rethrows an InvalidOperationException built by one small static helper, with the handler's exception as the inner exception. The helper takes the event name, an optional description of the callback's other arguments, the name of the returned value, the value the component sent, and the value the args held when the fault happened. It formats these into one message. If the two values are equal, the message says the value was still at the sent number. If they differ, it says the value had been changed from one to the other. The inner exception's type name and message are included, so nothing the handler said is lost.

I considered a single helper that takes the raise as a delegate and runs the try/catch itself. That would let one method own the whole pattern. It does not work well here, because the values I want in the message live in ref parameters, and C# does not let a lambda capture a ref parameter. Every callback would need an extra local copy just to feed the helper. Writing the try/catch inline in each callback avoids that. In the catch block the ref parameter is still readable and still holds the value the component sent, because the write-back has not happened yet. The helper then only builds the exception, and each callback throws it, which keeps the throw visible at the call site.

I also considered catching the exception and handing it to the Windows Forms thread-exception path, letting the callback return the original value as if no handler had answered. That would swallow a fault that callers today see as an exception. Outside an application message loop it would put up a dialog instead of failing. Rethrowing with better context keeps the current control flow: the callback still ends in an exception, and the caller still gets no answer. Only the type and message of what arrives change.

That change of type is the one thing a caller would notice. Code that drives these five callbacks and catches a specific exception type thrown by its own handler now receives InvalidOperationException, with the original as InnerException. Across COM, the failure code the component sees is probably the one .NET assigns to InvalidOperationException rather than the one for the handler's own exception type. In return, the error text carries the full context. I state both effects in the header comment so nobody meets them by surprise.

When no handler throws, nothing changes. The raise runs, the write-back runs, and the ref parameter receives the handlers' value exactly as before. Existing callers that create the sink with the control and call KeyDown or DoEventOK directly get what they get today. DoEventOK is not touched at all.

Take KeyDown with keyCode 65 and shift 0, where a handler sets e.keyCode to 0 and then throws a NullReferenceException. Today the NullReferenceException comes out of KeyDown and the caller's key variable stays 65. With the new lines the caller's variable still stays 65, since the write-back is skipped just as before. What comes out is an InvalidOperationException whose message reads: "A handler of the KeyDown (shift 0) event threw NullReferenceException before keyCode could be returned to the component; keyCode had been changed from 65 to 0." This is followed by the NullReferenceException's own message, and that exception is the inner exception.

Take DeleteQuaer with user_answer 1, where a handler leaves the field alone and throws an IOException. Today the IOException escapes bare. With the new lines the message says the handler of the DeleteQuaer event threw IOException before user_answer could be returned, and that user_answer was still 1. That tells the reader the failure happened before any answer was chosen. DeleteQuaer and KeyPress have no other arguments, so the helper takes null for the description and leaves out the parenthesis.

A few edge cases matter. The event is a multicast delegate, so an exception from one handler also stops later handlers from running. The value captured in the message is therefore whatever the handlers that ran before the failure had set, which is exactly the useful number. The helper formats the values through the int overload: short fields and parameters widen implicitly, and isCancel is already int. If a raise triggers a nested callback on the same sink and that one fails, the outer catch wraps the already wrapped exception once more. The message chain then reads from outer to inner callback, which I consider correct rather than noise. I do not filter out any exception types.

Only a few comments need updating. The KeyDown summary claims the write-back runs after every handler has returned. That stays true, but it needs the failure case added, so it now says the write-back is skipped and keyCode keeps the sent value. The DeleteQuaer and MouseWheelEX summaries get one sentence each about what a fault reports. The file header gets the behaviour, the exception type and the note that other callbacks are unaffected. The KeyPress summary says it follows the same round trip as KeyDown, and that still holds.

A test should pin down three things. First, for KeyDown with a throwing handler, the caught exception is InvalidOperationException, its InnerException is the handler's exception, and the message contains "KeyDown", "shift 0" and both key codes. Second, the caller's ref variable keeps the value it passed in. Third, with a handler that only changes the value and returns normally, the changed value still comes back exactly as today. A matching case for MouseWheelEX should check that the cancel flag and the wheel arguments show up in the message.

The usings already include System, which provides InvalidOperationException and string.Format, so no new import is needed. The class signature, every public callback signature and the constructor stay the same. The new member is private and static, and nothing outside the sink needs to know about it.

@@ -4,7 +4,11 @@
  * object and hands it to the control's matching Raise method, with the control itself as sender.
  * For the key, delete-prompt and mouse-wheel callbacks, the value is copied into the args before
  * raising and read back afterwards, so whatever the handlers leave there is returned to the
- * component. The parent reference set at construction is the only shared state, and the callbacks
+ * component. If a handler throws during one of these callbacks, nothing is read back; the fault
+ * is rethrown as an InvalidOperationException that names the callback, its other arguments, the
+ * value the component sent and the value the args held when the handler failed, with the
+ * handler's exception kept as the inner exception. Faults in the other callbacks pass through
+ * unchanged. The parent reference set at construction is the only shared state, and the callbacks
  * need no particular order.
  */
 namespace AxMDRAWCNCLib {
@@ -28,6 +32,24 @@
         }
 
         /// <summary>
+        /// Builds the exception rethrown when a handler fails during a callback that hands a value
+        /// back to the component. The handler's own exception says what went wrong but not which
+        /// callback was running or what had happened to the value in flight, so the message adds
+        /// the callback name, its other arguments (when there are any), the value the component
+        /// sent and, if a handler had already changed it, the value the args held at that moment.
+        /// </summary>
+        private static InvalidOperationException HandlerFailed(string eventName, string arguments, string valueName, int sent, int current, Exception inner) {
+            string callback = arguments == null ? eventName : eventName + " (" + arguments + ")";
+            string valueState = sent == current
+                ? string.Format("{0} was still {1}", valueName, sent)
+                : string.Format("{0} had been changed from {1} to {2}", valueName, sent, current);
+            string message = string.Format(
+                "A handler of the {0} event threw {1} before {2} could be returned to the component; {3}. {4}",
+                callback, inner.GetType().Name, valueName, valueState, inner.Message);
+            return new InvalidOperationException(message, inner);
+        }
+
+        /// <summary>
         /// MouseDown, MouseMove and MouseUp pass the button, shift state and coordinates on
         /// unchanged, and nothing flows back to the component.
         /// </summary>
@@ -48,11 +70,18 @@
 
         /// <summary>
         /// The args object carries keyCode into the handlers; the raise is a plain synchronous
-        /// call, so the write-back below runs only after every handler has returned.
+        /// call, so the write-back below runs only after every handler has returned. If a handler
+        /// throws, the write-back is skipped, keyCode keeps the value the component sent, and the
+        /// fault is rethrown with the shift state and both key codes in its message.
         /// </summary>
         public virtual void KeyDown(ref short keyCode, short shift) {
             _DMdrawCncEvents_KeyDownEvent e = new _DMdrawCncEvents_KeyDownEvent(keyCode, shift);
-            this.parent.RaiseOnKeyDownEvent(parent, e);
+            try {
+                this.parent.RaiseOnKeyDownEvent(parent, e);
+            }
+            catch (Exception ex) {
+                throw HandlerFailed("KeyDown", "shift " + shift, "keyCode", keyCode, e.keyCode, ex);
+            }
             // Returns the possibly changed code through the ref parameter; for example, a handler
             // that sets keyCode to 0 hands 0 back to the component instead of the original key.
             keyCode = e.keyCode;
@@ -63,13 +92,23 @@
         /// </summary>
         public virtual void KeyPress(ref short keyAscii) {
             _DMdrawCncEvents_KeyPressEvent e = new _DMdrawCncEvents_KeyPressEvent(keyAscii);
-            this.parent.RaiseOnKeyPressEvent(parent, e);
+            try {
+                this.parent.RaiseOnKeyPressEvent(parent, e);
+            }
+            catch (Exception ex) {
+                throw HandlerFailed("KeyPress", null, "keyAscii", keyAscii, e.keyAscii, ex);
+            }
             keyAscii = e.keyAscii;
         }
 
         public virtual void KeyUp(ref short keyCode, short shift) {
             _DMdrawCncEvents_KeyUpEvent e = new _DMdrawCncEvents_KeyUpEvent(keyCode, shift);
-            this.parent.RaiseOnKeyUpEvent(parent, e);
+            try {
+                this.parent.RaiseOnKeyUpEvent(parent, e);
+            }
+            catch (Exception ex) {
+                throw HandlerFailed("KeyUp", "shift " + shift, "keyCode", keyCode, e.keyCode, ex);
+            }
             keyCode = e.keyCode;
         }
 
@@ -141,11 +180,17 @@
 
         /// <summary>
         /// The answer starts as the value the component passed; if no handler changes
-        /// e.user_answer, that same value is returned unchanged.
+        /// e.user_answer, that same value is returned unchanged. If a handler throws, no answer is
+        /// returned and the rethrown fault reports the answer that was sent and the one pending.
         /// </summary>
         public virtual void DeleteQuaer(ref int user_answer) {
             _DMdrawCncEvents_DeleteQuaerEvent e = new _DMdrawCncEvents_DeleteQuaerEvent(user_answer);
-            this.parent.RaiseOnDeleteQuaer(parent, e);
+            try {
+                this.parent.RaiseOnDeleteQuaer(parent, e);
+            }
+            catch (Exception ex) {
+                throw HandlerFailed("DeleteQuaer", null, "user_answer", user_answer, e.user_answer, ex);
+            }
             user_answer = e.user_answer;
         }
 
@@ -188,10 +233,18 @@
 
         /// <summary>
         /// isCancel is copied into the args before raising, so handlers see its initial value.
+        /// If a handler throws, no cancel decision is returned and the rethrown fault carries the
+        /// wheel arguments together with the sent and pending isCancel values.
         /// </summary>
         public virtual void MouseWheelEX(int nFlags, short zDelta, int x, int y, ref int isCancel) {
             _DMdrawCncEvents_MouseWheelEXEvent e = new _DMdrawCncEvents_MouseWheelEXEvent(nFlags, zDelta, x, y, isCancel);
-            this.parent.RaiseOnMouseWheelEX(parent, e);
+            try {
+                this.parent.RaiseOnMouseWheelEX(parent, e);
+            }
+            catch (Exception ex) {
+                string arguments = string.Format("nFlags {0}, zDelta {1}, at {2}, {3}", nFlags, zDelta, x, y);
+                throw HandlerFailed("MouseWheelEX", arguments, "isCancel", isCancel, e.isCancel, ex);
+            }
             // Returns the handlers' cancel decision to the component through the ref parameter.
             isCancel = e.isCancel;
         }
